A settings manager can be created for one particular saved settings id, but that route always uses the default rules for which control types are ignored. A form that needs its own ignore rules cannot also ask for a specific saved setting; it has to give up one or the other. Let CreateSettingsManager accept form id, base control, ignore request, controls to ignore and setting id together, in that order, and honour all of them. Existing calls must keep compiling and behave as they do today, and the class comments should stay accurate about the available forms.

The factory turns a form id, a base control and a few optional choices into a SettingRequest and wraps that in a SettingsManager. Two of those choices matter here: which control types are ignored, and which saved setting is addressed. The comment in the overload taking setting_id says it is the only one that passes a non-empty id, and the request it builds starts with new IgnoreControlTypeRequest(). So today a specific id always comes with the default ignore rules, and custom ignore rules always come with Guid.Empty in the id slot.

That is a gap in the combinations on offer, not a fault in any one of them. Both halves already have their uses: the rich text editor control, for instance, passes form id 100 with an IgnoreControlTypeRequest built from six flags. If a control like that had to open one particular saved setting, it would have to drop its flags, or build the SettingRequest and SettingsManager itself. The second route is what the class summary says the factory exists to avoid, since it drags extra references into the calling assembly.

I want one more overload of CreateSettingsManager that takes the ignore request, the array of excluded controls and the setting id together. I put the id last, because that is where the present overload with an id has it, and I keep the ignore request ahead of the array. Having five parameters, the signature cannot compete with the existing id overload, which has four, so calls that compile now still bind where they did. Adding an optional parameter to an existing method would be riskier, because it changes that method's signature for assemblies already compiled against it.

Take form id 100, a panel, a request built as IgnoreControlTypeRequest(true, true, true, true, true, false), an empty control array and some non-empty id G. Under the present code the closest call is the one with the id: the request gets G, but the six flags are replaced by a default IgnoreControlTypeRequest. With the new overload the SettingRequest receives the caller's own ignore object and G, with Guid.Empty still in the slot before it. If the caller passes Guid.Empty as the id, both Guid arguments are empty, which is the request a caller with no particular setting in mind would want.

The exclusions follow the rules already in the class. They are registered after the manager exists, each under the control's Name and its parent's Name. An empty array means no exclusions, while a null array or a control without a parent throws. I keep that instead of softening it in one overload only, because a silent difference between siblings would be harder to notice than an exception. The parameter comment tells callers to pass an empty array when there is nothing to exclude.

I considered making the existing id overload forward to the new one with a default ignore request. That would save some repetition, but it would rework a path that has nothing wrong with it, and each overload here spells out its own request. I leave its statements alone and accept the repeated construction and loop.

Three comments do have to move with the feature. The class summary counts 5 forms and there will be 6. The note about the two Guid arguments speaks of a single overload taking setting_id; it should speak of two, and can also say that only the second Guid is ever filled. The claim to be the only overload with a non-empty id becomes false, so it should instead explain that the ignore request there is the default and point to the fuller overload.

A test should pin down that the caller's ignore request reaches the settings request as the same object, that the id arrives in the second Guid slot and not the first, and that each listed control is excluded under its own and its parent's name. It needs a MainForm.Session with a connection and a user in place, and how the settings request can be inspected afterwards still has to be checked.

@@ -11,7 +11,7 @@
     /// MainForm's session.
     /// This Factory Pattern avoids the extra references of SettingsManager or SettingRequest that need to be 
     /// added to the Calling Assembly.
-    /// A total of 5 form of creating a settings manager are availbale that should be capable of tackling any 
+    /// A total of 6 forms of creating a settings manager are available that should be capable of tackling any 
     /// type of scenario.(Date 24 - April - 05)
     /// </summary>
     public class SettingsManagerFactory
@@ -35,7 +35,8 @@
         {
             // The connect string and user id are read from MainForm.Session at each call, so a
             // session with a logged-in user must exist first. The two Guid arguments are
-            // Guid.Empty in every overload except the one taking setting_id.
+            // Guid.Empty in every overload except the two taking setting_id, which fill in the
+            // second one and still leave the first empty.
             SettingRequest settings_request = new SettingRequest(base_control,
                 new IgnoreControlTypeRequest(), MainForm.Session.DataConnection.ConnectString,
                 MainForm.Session.User.Id, System.Guid.Empty, System.Guid.Empty, form_id);
@@ -108,8 +109,9 @@
             Control base_control,
             Control[] ControlNamesToIgnore ,Guid setting_id)
         {
-            // setting_id fills the slot the other overloads leave as Guid.Empty, so this is the
-            // only overload that passes a non-empty id there.
+            // setting_id fills the slot that the overloads without it leave as Guid.Empty. The
+            // ignore request is the default one here; a caller with its own ignore request uses
+            // the overload that takes both.
             SettingRequest settings_request = new SettingRequest(base_control,
                 new IgnoreControlTypeRequest(), MainForm.Session.DataConnection.ConnectString,
                 MainForm.Session.User.Id, System.Guid.Empty, 
@@ -152,6 +154,37 @@
             return manager;
         }
 
+        /// <summary>
+        /// This function creates a Settings Manager Object with the current user for one particular
+        /// settings id, while the caller decides which control types are ignored.
+        /// </summary>
+        /// <param name="form_id">An ID of the Form to which the SettingsManager relates to.</param>
+        /// <param name="base_control">The Base Control (Usually the control containing all the
+        /// controls in the Form).</param>
+        /// <param name="IgnoreTypeRequest">Ignore Request, passed through as given.</param>
+        /// <param name="ControlNamesToIgnore">Controls that need to be ignored. Pass an empty array
+        /// when there are none.</param>
+        /// <param name="setting_id">The ID of the settings to be fetched.</param>
+        /// <returns>SettingsManager.</returns>
+        public static SettingsManager CreateSettingsManager(int form_id,
+            Control base_control,
+            IgnoreControlTypeRequest IgnoreTypeRequest,
+            Control[] ControlNamesToIgnore, Guid setting_id)
+        {
+            // Both the ignore request and the id come from the caller; the exclusions follow the
+            // same null-array and parent rules as in the overloads above.
+            SettingRequest settings_request = new SettingRequest(base_control,
+                IgnoreTypeRequest, MainForm.Session.DataConnection.ConnectString,
+                MainForm.Session.User.Id, System.Guid.Empty, setting_id, form_id);
+
+            SettingsManager manager = new SettingsManager(settings_request);
+            foreach (Control ctrl in ControlNamesToIgnore)
+            {
+                manager.ExcludeControlWhileStoring(ctrl.Name, ctrl.Parent.Name);
+            }
+            return manager;
+        }
+
 
     }
 }
